Each document test in this class starts a fresh Visio Application just to get a blank drawing, and never shuts it down. Starting Visio is by far the slowest step these tests take, so the suite pays that cost once per test. Every run also leaves one Visio process behind for each drawing. The tests should start Visio once for the class and give each test its own blank drawing from it. Drawings should be closed without a save prompt, and Visio should exit when the class is done. A test should confirm that drawings from the shared instance still start empty.

Today `NewDrawing` is a static helper whose body is `new Application().Documents.Add("")`. Three tests call it: `DocumentXmlIsStoredAndReadBack`, `UserCellIsAddedThenReused` and `CustomPropertyIsWrittenAsQuotedStringsOnTheDocumentSheet`, each once. A run of this class therefore starts three separate Visio processes. Nothing keeps a reference to any `Application` apart from the returned document, and nothing calls `Quit`, so all three processes outlive the tests.

The expensive part of every one of these tests is that first line. Creating the COM server loads the whole Visio executable, its add-ins and its UI. The operations under test are a few cell writes and reads on a document sheet, and they are cheap beside that. As more document tests are added, the cost grows by one Visio start per test. Every process that is left behind also holds memory until someone ends it by hand.

The per-call `Application` exists only to guarantee isolation. The helper's comment says so: an empty template gives a blank drawing, "so no earlier test leaves data in it". That isolation comes from the document, not from the application. A new document added to an existing Visio instance has its own document sheet, its own user and property sections and its own stored XML. Sharing the application therefore keeps the property the tests depend on.

The natural xUnit tool for one expensive object shared by every test in a class is `IClassFixture<T>`. xUnit builds the fixture once, before the first test in the class. It passes the fixture to each test class instance through the constructor and disposes it after the last test. Tests within one class run one after another, so a single COM `Application` is never driven from two tests at once. A static field would also avoid the repeated starts, but nothing would ever call `Quit` on it. The fixture gives a defined point at which Visio can be shut down, which is the other half of the problem.

The fixture becomes a nested public class `VisioFixture` that implements `IDisposable`. It makes it public because it appears as the type argument of an interface on the public test class. Its constructor creates the `Application`. Its `Dispose` walks `App.Documents`, sets `Saved = true` on any drawing still open, calls `Quit` and clears the reference. Marking the drawings saved matters. Every drawing here is modified and never saved, and a modified document would otherwise make Visio ask whether to save it on shutdown. That prompt would hang an unattended run.

Per-test cleanup belongs on the test class itself. The class gains a constructor that takes the fixture and keeps its `Application` in a readonly field. It also gains a list of the drawings the current test has opened. The class now implements `IDisposable`, and xUnit calls `Dispose` after each test. That method marks every recorded drawing as saved and closes it, so drawings do not pile up inside the shared instance across the class. The fixture's own sweep at the end still catches anything a failing test left open.

`NewDrawing` has to change from static to instance, because it now needs the shared application and the per-test list. The three existing tests call it without qualification from instance methods, so they compile as before. `DocumentXmlIsStoredAndReadBack` still gets a `Document`, and `UserCellIsAddedThenReused` still reads `.DocumentSheet` off the result. The helper adds the drawing with the same empty template name, records it and returns it. Its summary comment described starting a Visio Application on each call, which is no longer true, so I rewrite it. The file's header comment also says the document tests "start a new Visio Application", and I rewrite that too.

Take `UserCellIsAddedThenReused` as an example. Under the present lines it creates a new `Application`, adds a drawing and takes its `DocumentSheet`. It then writes the user row twice and asserts one row with value "1" and prompt "Tuesday". The Visio process stays alive after the test. Under the new lines the drawing comes from the fixture's application, and the same assertions run against it. After the test, `Dispose` sets `Saved` on that one drawing and closes it. For the whole class, three Visio starts become one.

The weak point of sharing is that isolation now rests on `Documents.Add("")` returning a truly separate, empty document. No existing test checks that. Each test opens only one drawing, so a leak between drawings in the same application would go unnoticed. I add a test that pins this down. It opens a first drawing, stores document XML under "TT" and adds the "AldeVio" user cell. It then opens a second drawing from the same shared application.

The new test asserts that the two drawings have different `ID` values. It also asserts that `DocumentXMLExists(second, "TT")` is false and that the second sheet has zero rows in the user section. I keep the first drawing open while checking the second, because that is the case where leakage would show. If the first were closed first, an empty second drawing would prove less.

I deliberately do not compare the two `Application` references with `Assert.Same`. Whether two COM interface pointers come back as the same runtime-callable wrapper is an interop detail, not something these helpers promise. Document IDs are a plain Visio property and say what matters: two distinct documents. The test also checks the `AddUserCell` result, so a failed write in the first drawing cannot make the second drawing's emptiness meaningless.

There are a few edge cases. If `Documents.Add` throws, nothing is appended to the list, and `Dispose` only closes drawings that really exist. If a test fails partway, xUnit still disposes the test class instance, so its drawings are closed. If a drawing is somehow still open at the end, the fixture's loop marks it saved before `Quit`. If the fixture constructor throws because Visio is missing, every test in the class fails up front with that error. Before, only the tests that called `NewDrawing` failed that way; the ribbon and XML reader tests now fail with it too.

The ribbon tests and the XML reader tests do not call `NewDrawing`. They never touched Visio through this helper, but they now run in a class whose constructor parameter xUnit fills in with the fixture that starts Visio. None of their assertions change, and no existing check is loosened.

The change needs `System.Collections.Generic` for the list of drawings. `IClassFixture` comes from the `Xunit` namespace the file already imports, and `Application` and `Document` come from the Visio interop import already in place. Field names follow the plain camelCase the file uses for locals. Comments keep the file's style of summaries that explain why a step exists.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests of the add-in's Visio helpers, ribbon and XML readers. The document tests start a
- * new Visio Application, add a blank drawing, then write document XML, user cells and custom
+ * xUnit tests of the add-in's Visio helpers, ribbon and XML readers. The document tests share one
+ * Visio Application, started once for the class and quit when it is done. Each test adds its own
+ * blank drawing to it, closed unsaved after the test, then writes document XML, user cells and custom
  * properties and read them back from the document sheet. The ribbon tests check the image painted
  * from a control's Tag and the custom UI XML, and that Ribbon_Load keeps the ribbon object in
  * ThisAddIn.e_ribbon. The last two tests pass small XML fragments through an XmlReader into
@@ -8,6 +9,7 @@
  * implementations, so the ribbon callbacks can be called without a loaded ribbon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,8 +23,57 @@
 
 namespace AldeVio.Tests
 {
-    public class AddInTests
+    public class AddInTests : IClassFixture<AddInTests.VisioFixture>, IDisposable
     {
+        /// <summary>
+        /// Holds one Visio Application for every test in this class. Starting Visio is by far the
+        /// slowest step of these tests, so it happens once, and Quit ends the process when the
+        /// class is done instead of leaving one instance behind per drawing.
+        /// </summary>
+        public class VisioFixture : IDisposable
+        {
+            public Application App { get; private set; }
+
+            public VisioFixture()
+            {
+                App = new Application();
+            }
+
+            public void Dispose()
+            {
+                if (App == null)
+                    return;
+                // Drawings that a test left open are marked saved, so Quit does not stop on a
+                // prompt to save them.
+                foreach (Document doc in App.Documents)
+                    doc.Saved = true;
+                App.Quit();
+                App = null;
+            }
+        }
+
+        private readonly Application visio;
+        private readonly List<Document> drawings = new List<Document>();
+
+        public AddInTests(VisioFixture fixture)
+        {
+            visio = fixture.App;
+        }
+
+        /// <summary>
+        /// Runs after each test: the drawings it opened are closed without saving, so they do not
+        /// pile up in the shared Application.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Document doc in drawings)
+            {
+                doc.Saved = true;
+                doc.Close();
+            }
+            drawings.Clear();
+        }
+
         /// <summary>
         /// The ribbon callbacks take an IRibbonControl; of its members, only Tag is set by the test
         /// that uses this class.
@@ -45,12 +96,30 @@
         }
 
         /// <summary>
-        /// Each call starts its own Visio Application; an empty template name gives a blank
-        /// drawing, so no earlier test leaves data in it.
-        /// </summary>
-        private static Document NewDrawing()
-        {
-            return new Application().Documents.Add("");
+        /// Each call adds a drawing to the Visio Application shared by the class; an empty template
+        /// name gives a blank drawing, so no earlier test leaves data in it. The drawing is closed
+        /// unsaved once the test ends.
+        /// </summary>
+        private Document NewDrawing()
+        {
+            Document doc = visio.Documents.Add("");
+            drawings.Add(doc);
+            return doc;
+        }
+
+        [Fact]
+        public void DrawingsFromTheSharedApplicationStartBlank()
+        {
+            Document first = NewDrawing();
+            VisiHelperFunctions.SetDocumentXml(first, "TT", "<Project Name=\"A\" />");
+            Assert.True(VisiHelperFunctions.AddUserCell(first.DocumentSheet, "AldeVio", "AldeVio", "Monday", "1"));
+
+            // The second drawing comes from the same Application while the first is still open,
+            // but it is a separate document, so nothing written to the first may be found in it.
+            Document second = NewDrawing();
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.False(VisiHelperFunctions.DocumentXMLExists(second, "TT"));
+            Assert.Equal(0, second.DocumentSheet.get_RowCount((short)VisSectionIndices.visSectionUser));
         }
 
         [Fact]
